Once a goal is scored, the player has to sit through the whole goal sequence every time: ball flight, shake, card entrance, then a popup that stays for a fixed 3.2 seconds. Players should be able to tap through it. A tap during the ball part should go straight to the goal popup with both cards in place, and a tap on the popup should end the sequence at once. Accidental double taps must not swallow the popup. The end action must run only once, and after the close no unstarted shout or late speech bubble may appear. Without taps, the timing stays as it is.

The goal sequence is a chain of callbacks. The ball's list tween ends in EndBallListTween, which starts EnableBallShake; the shake ends in EndBallShake, which shows the popup; and EndGoalEffectCoroutine waits 3.2 seconds and then invokes m_EndActionGoalEffect. Nothing in that chain reads input, so a player who has seen it many times can only wait. I want a tap to shorten it without touching the timing for a player who never taps.

Two steps make more sense to me than one. The popup carries the reward box when m_bShowReward is set, so a single tap that jumps from the ball flight to the end action hides what the player has just won. The first tap therefore leads to the popup and the next one closes it. That also matches the natural seam in the code, because EndBallShake is already the place where the ball part hands over to the popup.

The difficulty is that the chain carries no notion of where it is. Each callback assumes it is called in order. If a tap shows the popup while the ball is still flying, EnableShakeNet can still fire and bring the rippling net back, and EndBallListTween can still start a shake that later shows the popup a second time. So I need an explicit phase: ball flying, ball shaking, popup, ended. Each callback then checks that it arrives in the phase it belongs to and otherwise does nothing.

I considered unhooking the callbacks on a skip instead, since the setup already calls ClearTweenAction and assigns EndListTween. But that leaves the coroutine that sits one frame between the end of the tween and the start of the shake, and it relies on details of CListTween and CShakePosition that I would have to check. Comparing a phase at the entry of each callback covers all of these in the same way.

A second alternative is raising the time scale while the player holds a finger down. It needs no phases, but it probably affects other things in the match, and it still forces the player through every step. I prefer a real jump.

On a skip from the ball part, the cards need care. EndBallListTween is what activates TwPosUser and TwPosRival, so a tap during the flight comes before either card is on screen. Simply showing the popup would show it without them. I activate both, switch their tweens off and put them at the tween's to position, which is where the entrance normally leaves them. If the tap comes while they are sliding, the same step snaps them to the end.

The ball needs care too. When the shake is cut off, the ball may stand at a random offset, and I don't want to assume that switching BallShake off restores it. So EnableBallShake remembers the local position just before the shake starts, and the skip puts it back. I also set the phase to the popup before disabling the shake: should CShakePosition report its end on being disabled, EndBallShake sees the wrong phase and returns, and the popup is not shown twice.

The popup step itself stays in one place. EndBallShake keeps its role for the untouched sequence and hands over to a shared method that holds the existing lines, and the skip calls the same method. StartBallScaleOrigin thus still runs before ParentEffect is hidden in both cases. Afterwards the skip also deactivates the ball's tween object, so an interrupted flight does not go on behind the popup; the setup on enable already activates that object again. Whether CListTween starts from its first step when it was interrupted midway is worth checking in the scene, though it probably does, as the object is meant to be reused for every goal.

Double taps are the other risk. Without protection, two quick taps pass through both steps and the reward is never seen. I ignore taps for 0.5 seconds after SetGoalReward and again for 0.5 seconds after the popup appears. The first wait also covers a tap still left over from the play that led to the goal. Until SetGoalReward has run, taps are refused altogether, because before that the end action may be missing or belong to the previous goal. SWFPanelManager passes its EndAction through SetGoalReward, so its call needs no change.

Running the end action once is a matter of one method that both the 3.2 second wait and the closing tap go through. It only acts in the popup phase and moves to the ended phase before invoking the action, so whatever the action does in turn cannot bring it back in. The closing tap also stops the coroutines on this component, which takes care of the pending 3.2 second wait and of a shout still waiting out its 1.5 second delay.

A shout that has already been requested is different, because its callback comes from the sound manager and not from a coroutine here. GoalSpeechBubble starts a coroutine as soon as it is called, so a late callback could open a bubble over the resumed match, or fail if the object is inactive by then. In the ended phase it now returns. That holds after a natural end as well, where a bubble makes just as little sense.

Take a goal where the player taps 1.0 second after SetGoalReward, while the ball is flying, and again at 1.2 and 1.6 seconds. Under the present lines all three taps do nothing, the ball flies and shakes to the end, and the end action comes 3.2 seconds after the popup. Under the new lines the popup and both cards stand there at 1.0, the tap at 1.2 is ignored because taps count again only from 1.5, and the tap at 1.6 runs the end action. The shout still starts at about 1.5 seconds. With taps at 0.6 and 1.2 instead, the sequence is over at 1.2 and the shout never starts.

One side effect is accepted: a tap during the flight means the shake never begins, so the device vibration that comes with it does not happen either. For input I use Input.GetMouseButtonDown(0), which Unity also raises for the first touch on a device. If the popup contains buttons of its own, it should be checked that a tap on them does not clash with closing it.

Tests should pin down that an untapped sequence invokes the end action once, 3.2 seconds after the popup; that a tap in the flight and a tap in the shake both lead to the popup with the cards at their to positions and the still net showing; that a tap within 0.5 seconds of the popup is ignored; that a closing tap invokes the end action once even after a further 3.2 seconds; and that a second goal after a skipped one plays in full from the ball flight.

@@ -4,6 +4,8 @@
  * OnEnable resets the visuals and wires the ball's CListTween. SetGoalReward then adds a point,
  * loads the scorer's image and starts the shout voice. Control then passes through
  * EndBallListTween, EnableBallShake, EndBallShake and EndGoalEffectCoroutine.
+ * A tap shortens the sequence: during the ball part it jumps to the popup, on the popup it runs the
+ * end action at once. m_ePhase tells late callbacks that their part is already over.
  */
 #region
 
@@ -21,6 +23,27 @@
     /// 슛 멘트 사운드 재생 딜레이.
     /// </summary>
     private const float c_fPlayShootSoundDelay = 1.5f;
+
+    /// <summary>
+    /// 골 팝업 출력 시간.
+    /// </summary>
+    private const float c_fPopupShowTime = 3.2f;
+
+    /// <summary>
+    /// 탭 입력을 무시하는 시간.
+    /// </summary>
+    private const float c_fTapDelay = 0.5f;
+
+    /// <summary>
+    /// 골 연출 단계.
+    /// </summary>
+    private enum eGOALPHASE
+    {
+        BALL_FLY,
+        BALL_SHAKE,
+        POPUP,
+        END
+    }
 
     public Transform ParentNet; // 똑같이 안흔들리는 골망 애니 페이런트.
     public CSwitchSprite ParentNetEffect; // 출렁거리는 골망 애니 페이런트.
@@ -43,6 +66,10 @@
 
     private bool m_bShowReward; // Reward 출력 여부.
 
+    private eGOALPHASE m_ePhase; // 현재 연출 단계.
+    private float m_fTapReadyTime; // 탭 입력이 가능해지는 시간.
+    private Vector3 m_vBallShakeOrigin; // 흔들기 직전 공 위치.
+
     private void OnEnable()
     {
         // m_bShowReward is reset here, so the object must be enabled before SetGoalReward, or the
@@ -52,6 +79,9 @@
         ParentNet.gameObject.SetActive(true);
         ParentEffect.gameObject.SetActive(true);
         BallShake.enabled = false;
+        m_ePhase = eGOALPHASE.BALL_FLY;
+        // Taps stay refused until SetGoalReward has supplied the end action of this goal.
+        m_fTapReadyTime = float.MaxValue;
         BallListTween.ClearTweenAction();
         BallListTween.gameObject.SetActive(true);
         BallListTween.EndListTween = EndBallListTween;
@@ -67,6 +97,55 @@
             CSoundManager.Instance.GetDefaultSource(), "snd_match_goal", typeof(AudioClip), true);
     }
 
+    // 탭 입력 처리.
+    private void Update()
+    {
+        if (Time.time < m_fTapReadyTime || !Input.GetMouseButtonDown(0))
+        {
+            return;
+        }
+
+        switch (m_ePhase)
+        {
+            case eGOALPHASE.BALL_FLY:
+            case eGOALPHASE.BALL_SHAKE:
+                SkipToPopup();
+                break;
+            case eGOALPHASE.POPUP:
+                // Stops the popup wait and a shout that has not started yet.
+                StopAllCoroutines();
+                FinishGoalEffect();
+                break;
+        }
+    }
+
+    // 공 연출을 건너뛰고 골 팝업 출력.
+    private void SkipToPopup()
+    {
+        bool bShaking = m_ePhase == eGOALPHASE.BALL_SHAKE;
+        // The phase changes first, so a callback raised while the ball is stopped is ignored.
+        m_ePhase = eGOALPHASE.POPUP;
+
+        if (bShaking)
+        {
+            BallShake.enabled = false;
+            BallShake.transform.localPosition = m_vBallShakeOrigin;
+        }
+
+        PlaceCard(TwPosUser);
+        PlaceCard(TwPosRival);
+        ShowGoalPopup();
+        BallListTween.gameObject.SetActive(false);
+    }
+
+    // 등장 연출 없이 카드를 최종 위치에 배치.
+    private void PlaceCard(TweenPosition TwPos)
+    {
+        TwPos.gameObject.SetActive(true);
+        TwPos.enabled = false;
+        TwPos.transform.localPosition = TwPos.to;
+    }
+
     // 골 보상 설정.
     public void SetGoalReward(Card GoalInCard, int rarity, byte GoalRewardType, int GoalRewardId,
         System.Action EndActionGoalEffect)
@@ -114,6 +193,7 @@
             }
         }
 
+        m_fTapReadyTime = Time.time + c_fTapDelay;
         StartCoroutine(PlayShootMent());
     }
 
@@ -125,12 +205,23 @@
 
     private void EnableShakeNet()
     {
+        if (m_ePhase != eGOALPHASE.BALL_FLY)
+        {
+            return;
+        }
+
         ParentNetEffect.gameObject.SetActive(true);
         ParentNet.gameObject.SetActive(false);
     }
 
     private void EndBallListTween(CListTween listtween)
     {
+        // After a skip the cards are already in place and the popup is up.
+        if (m_ePhase != eGOALPHASE.BALL_FLY)
+        {
+            return;
+        }
+
         StartCoroutine(EnableBallShake());
 
         TwPosUser.gameObject.SetActive(true);
@@ -152,6 +243,14 @@
         // the Vibration option is on.
         yield return null;
 
+        // A tap may have skipped to the popup during that frame.
+        if (m_ePhase != eGOALPHASE.BALL_FLY)
+        {
+            yield break;
+        }
+
+        m_ePhase = eGOALPHASE.BALL_SHAKE;
+        m_vBallShakeOrigin = BallShake.transform.localPosition;
         BallShake.enabled = true;
         BallShake.StartShake(48f);
         BallShake.EndAcitionShake = EndBallShake;
@@ -164,13 +263,27 @@
 
     private void EndBallShake()
     {
+        if (m_ePhase != eGOALPHASE.BALL_SHAKE)
+        {
+            return;
+        }
+
+        m_ePhase = eGOALPHASE.POPUP;
+        ShowGoalPopup();
+    }
+
+    // 골 팝업 출력.
+    private void ShowGoalPopup()
+    {
+        // A quick second tap must not close the popup before it is seen.
+        m_fTapReadyTime = Time.time + c_fTapDelay;
         GoalEffectBall.StartBallScaleOrigin();
         ParentNetEffect.gameObject.SetActive(false);
         ParentNet.gameObject.SetActive(true);
         ParentEffect.gameObject.SetActive(false);
         ParentPopupGoal.gameObject.SetActive(true);
         // The reward box appears only if SetGoalReward set m_bShowReward, and the end action
-        // follows 3.2 s after the popup.
+        // follows 3.2 s after the popup, or sooner if a tap closes it.
         SprGoalReward.gameObject.SetActive(m_bShowReward);
         StartCoroutine(EndGoalEffectCoroutine());
     }
@@ -178,6 +291,12 @@
     // 골 말풍선 출력.
     private void GoalSpeechBubble(string SoundName)
     {
+        // The voice callback can arrive after the sequence is over.
+        if (m_ePhase == eGOALPHASE.END)
+        {
+            return;
+        }
+
         StartCoroutine(SpeechBubbleCoroutine(SoundName));
     }
 
@@ -193,7 +312,19 @@
 
     private IEnumerator EndGoalEffectCoroutine()
     {
-        yield return new WaitForSeconds(3.2f);
+        yield return new WaitForSeconds(c_fPopupShowTime);
+        FinishGoalEffect();
+    }
+
+    // 골 이펙트 종료. 종료 액션은 한 번만 실행.
+    private void FinishGoalEffect()
+    {
+        if (m_ePhase != eGOALPHASE.POPUP)
+        {
+            return;
+        }
+
+        m_ePhase = eGOALPHASE.END;
         if (m_EndActionGoalEffect != null)
         {
             m_EndActionGoalEffect();
